The steps every parameter goes through (building a context from the declaring type, reading the name, resolving the type, checking that it is a valid variable type) are written out in full three times, once each for operators, constructors and methods. A correction to any step has to be made three times, and the copies can drift apart unnoticed. Rewrite the construction code so that the common steps and the invalid-type rule each exist once, and each member kind keeps only its own rules. Error keys, texts, locations and order must not change, and neither must existing callers.

The three internal constructors open with the same work. Each makes a BuildContext from Parent.Type, stores the node, selects the first Identifier for the name, resolves the type with DomTypeReference.FromParseNode, assigns it to Type, and reports InvalidVariableType when IsValidVariableType says no. Only the comments and the Parent type differ. What sets the member kinds apart is small: how a ByRef marker is treated, and the extra rule about the entry point.

The cost lies in maintenance rather than in a wrong result. If the invalid-type report should ever point at a narrower node, or the name should be picked differently, someone has to find three places. Missing one would give operators, constructors and methods different behaviour for the same source text. The explanatory comments already show the strain: the reasons for the context and for storing an invalid type stand only in the operator version, and the other two leave the reader to guess.

I want one private constructor that takes a BuildContext and the node and does the unconditional part: context, node, name and type. The three internal constructors chain to it with new BuildContext(Parent.Type). Chaining fits better than an ordinary initialising method because the object then has its name and type before any member-specific body runs.

The private constructor takes a context and not a parent because the parents are three different classes. They may well share a base class, but I would have to check that, and the only thing needed from them here is the context made from their type. Each constructor still evaluates Parent.Type on its own static parent type, so whichever BuildContext overload is chosen today is chosen again.

Callers keep their code. The program creates parameters with new DomParameterBuilder(this, ...) from the operator, constructor and method builders, and those three signatures stay as they are. The additional constructor is private, so it takes no part in overload resolution from outside the class and cannot make those calls ambiguous.

The tempting next step is to put the type check in the private constructor too. That would be wrong for methods. The method version reports InvalidParamInMethodMain first and InvalidVariableType second, whereas a chained constructor runs completely before the body of the one that calls it. Moving the check there would turn that order around for a parameter of Main with a bad type.

So the check becomes its own private method, CheckVariableType, which each constructor calls at the point where its check stands now. For operators and constructors that is the first statement of the body. For methods it follows the entry-point rule. I extend the comment there to say that the order is deliberate, because otherwise the call looks like something one could safely lift into the shared constructor.

Take a parameter named count with an invalid type, declared on Main. Under the present lines Name becomes count, the type is stored, InvalidParamInMethodMain is added on the parameter's node, and InvalidVariableType follows on the same node. Under the new lines the private constructor sets Name and Type and reports nothing, then the method body adds the Main error and calls CheckVariableType, which adds the type error. The keys, nodes and sequence are identical.

Now take the same parameter on an operator. Today there is one InvalidVariableType error from this part, with the text "{0} is not a valid variable type" filled in from type.ToString(). Afterwards CheckVariableType produces the same error from ExpressionType.ToString(), and ExpressionType is the very object that was assigned to Type. The ByRef handling comes after that in both versions.

Using ExpressionType in place of a local has one consequence worth knowing. The property casts base.Type, and the framework getter supplies an empty CodeTypeReference when none was set. If FromParseNode ever returned null, the cast would throw in CheckVariableType, where today the null goes to IsValidVariableType. I take it that FromParseNode probably always returns a reference, which still has to be checked, but the property already rests on that assumption.

The reports themselves are also longer than they need to be. Each one names its key twice, once for the error and once for the resource lookup, and wraps its arguments in an explicit object array. I add a small static AddError that takes the context, the location, the key, the default text and any arguments. The key is then given once per report, so the error and its text cannot come to refer to different keys.

AddError takes the context explicitly because ValidateArraySizes reports through the one its caller passes in, not through m_Context. Making the helper quietly use the stored context could send InvalidTypeRankSpecifier to another collection. With the explicit argument that error still goes to Context.CompileErrors at rankSpecifiers[i]. Leaving out the arguments gives an empty array, which is equivalent to the present new object[0].

I leave the ByRef handling in the three constructors. Operators and constructors treat the marker as an error, while methods turn it into FieldDirection.Ref, so this is exactly the part that belongs to the member kind. Folding it into the shared code would need a flag or a kind argument, and the reader would have to trace that to learn what the constructor bodies now say directly. The opening comment of the source and the remark above ExpressionType do need new wording, because both describe every constructor as doing the common work itself.

Tests should pin down the visible results for each member kind. A valid parameter should keep its name and type and add no error. An invalid type should give one InvalidVariableType on the parameter's node, with the type still stored. The most valuable case is Main with two invalidly typed parameters, which should yield the Main error and then the type error for the first parameter, and the same pair again for the second. A non-primitive array size should still report InvalidTypeRankSpecifier in the context handed to ValidateArraySizes.

@@ -1,8 +1,10 @@
 /*
  * Builds a parameter declaration from a parse node for an operator, a constructor or a method.
- * Each constructor takes the name from the first Identifier node and resolves the type through a
- * BuildContext made from the parent's type. It records a compile error when the type is not a
- * valid variable type. A ByRef marker is an error in operators and constructors, while in methods
+ * The steps common to all three live in one private constructor, which takes the name from the
+ * first Identifier node and resolves the type through a BuildContext made from the parent's type.
+ * The internal constructors chain to it and add the rules of their own member kind. All of them
+ * record a compile error when the type is not a valid variable type.
+ * A ByRef marker is an error in operators and constructors, while in methods
  * it sets the Ref direction; parameters of the entry-point Main are reported as errors.
  * CreateExpression later checks the array sizes, and the source ranges are always read from the
  * stored parse node.
@@ -23,11 +25,19 @@
 			throw new NotSupportedException();
 		}
 
-		internal DomParameterBuilder(DomOperatorBuilder Parent, ParseNode Node)
+		/// <summary>
+		/// Does the work common to every kind of parameter: stores the context and the node, and
+		/// sets the name and the type.
+		/// </summary>
+		/// <remarks>
+		/// Nothing is reported here. The calling constructor decides when CheckVariableType runs,
+		/// because the order of the errors differs between the member kinds.
+		/// </remarks>
+		private DomParameterBuilder(BuildContext Context, ParseNode Node)
 		{
 			// The context is made from the parent's type, so type names in the parameter resolve
 			// against the declaring type.
-			m_Context = new BuildContext(Parent.Type);
+			m_Context = Context;
 			this.m_Node = Node;
 
 			// Precondition: the node contains an Identifier, and the parameter's name is that
@@ -35,12 +45,13 @@
 			ParseNode nameNode = this.m_Node.SelectFirst(SymbolKey.Identifier);
 			this.Name = nameNode.Terminal.Text;
 
-			DomTypeReference type = DomTypeReference.FromParseNode(m_Context, this.m_Node);
-			this.Type = type;
-			// The type is stored even when it is invalid, so later steps still see a type while
-			// the error is reported.
-			if (!m_Context.CompileErrors.IsValidVariableType(type))
-				m_Context.CompileErrors.Add(this.m_Node, "InvalidVariableType", StringResources.GetString("Compiler", "InvalidVariableType", "{0} is not a valid variable type", new object[] { type.ToString() }));
+			this.Type = DomTypeReference.FromParseNode(m_Context, this.m_Node);
+		}
+
+		internal DomParameterBuilder(DomOperatorBuilder Parent, ParseNode Node)
+			: this(new BuildContext(Parent.Type), Node)
+		{
+			CheckVariableType();
 
 			// In operators ByRef is only reported, and Direction keeps its default of In.
 			if (Node.SelectFirst(SymbolKey.ByRef) != null)
@@ -48,17 +59,9 @@
 		}
 
 		internal DomParameterBuilder(DomConstructorBuilder Parent, ParseNode Node)
-		{
-			m_Context = new BuildContext(Parent.Type);
-			this.m_Node = Node;
-
-			ParseNode nameNode = this.m_Node.SelectFirst(SymbolKey.Identifier);
-			this.Name = nameNode.Terminal.Text;
-
-			DomTypeReference type = DomTypeReference.FromParseNode(m_Context, this.m_Node);
-			this.Type = type;
-			if (!m_Context.CompileErrors.IsValidVariableType(type))
-				m_Context.CompileErrors.Add(this.m_Node, "InvalidVariableType", StringResources.GetString("Compiler", "InvalidVariableType", "{0} is not a valid variable type", new object[] { type.ToString() }));
+			: this(new BuildContext(Parent.Type), Node)
+		{
+			CheckVariableType();
 
 			// Constructors handle ByRef the same way as operators: an error is reported and the
 			// direction is left unchanged.
@@ -67,27 +70,32 @@
 		}
 
 		internal DomParameterBuilder(DomMethodBuilder Parent, ParseNode Node)
-		{
-			m_Context = new BuildContext(Parent.Type);
-			this.m_Node = Node;
-
-			ParseNode nameNode = this.m_Node.SelectFirst(SymbolKey.Identifier);
-			this.Name = nameNode.Terminal.Text;
-
-			DomTypeReference type = DomTypeReference.FromParseNode(m_Context, this.m_Node);
-			this.Type = type;
+			: this(new BuildContext(Parent.Type), Node)
+		{
 			// Every parameter built for the entry point adds this error, so a Main with two
-			// parameters reports it twice.
+			// parameters reports it twice. It is added before the type is checked, so it always
+			// precedes an InvalidVariableType error for the same parameter.
 			if (Parent.IsEntryPointMethod)
-				m_Context.CompileErrors.Add(Node, "InvalidParamInMethodMain", StringResources.GetString("Compiler", "InvalidParamInMethodMain", "Method Main() cannot have any parameters", new object[0]));
-
-			if (!m_Context.CompileErrors.IsValidVariableType(type))
-				m_Context.CompileErrors.Add(this.m_Node, "InvalidVariableType", StringResources.GetString("Compiler", "InvalidVariableType", "{0} is not a valid variable type", new object[] { type.ToString() }));
+				AddError(m_Context, Node, "InvalidParamInMethodMain", "Method Main() cannot have any parameters");
+
+			CheckVariableType();
 
 			// Only methods accept ByRef; it becomes the Ref direction that IsByReference and
 			// ToString read.
 			if (Node.SelectFirst(SymbolKey.ByRef) != null)
 				Direction = FieldDirection.Ref;
+		}
+
+		/// <summary>
+		/// Reports an error on the parameter's node when its type cannot be used for a variable.
+		/// </summary>
+		private void CheckVariableType()
+		{
+			// The type is stored even when it is invalid, so later steps still see a type while
+			// the error is reported.
+			DomTypeReference type = ExpressionType;
+			if (!m_Context.CompileErrors.IsValidVariableType(type))
+				AddError(m_Context, this.m_Node, "InvalidVariableType", "{0} is not a valid variable type", type.ToString());
 		}
 
 		internal ParseNode Node
@@ -128,7 +136,7 @@
 				CodeExpression expr = Context.ConvertExpression(rankSpecifiers[i]);
 				if (!(expr is DomPrimitive))
 				{
-					Context.CompileErrors.Add(rankSpecifiers[i], "InvalidTypeRankSpecifier", StringResources.GetString("Compiler", "InvalidTypeRankSpecifier", "Invalid array size expression", new object[0]));
+					AddError(Context, rankSpecifiers[i], "InvalidTypeRankSpecifier", "Invalid array size expression");
 				}
 			}
 		}
@@ -154,8 +162,8 @@
 		/// </summary>
 		public DomTypeReference ExpressionType
 		{
-			// Every constructor assigns a DomTypeReference to Type, so this cast back holds unless
-			// Type is replaced later.
+			// The private constructor that all others chain to assigns a DomTypeReference to Type,
+			// so this cast back holds unless Type is replaced later.
 			get { return (DomTypeReference)base.Type; }
 		}
 
@@ -176,6 +184,21 @@
 		public SourceRange ExtendedRange
 		{
 			get { return m_Node.ExtendedRange; }
+		}
+
+		/// <summary>
+		/// Adds a compile error whose key also selects its text in the Compiler resources.
+		/// </summary>
+		/// <param name="Context">The context that collects the error.</param>
+		/// <param name="Location">The node the error points at.</param>
+		/// <param name="Key">The key of both the error and its text.</param>
+		/// <param name="DefaultText">The default text handed to the resource lookup.</param>
+		/// <param name="Args">The values for the placeholders in the text.</param>
+		private static void AddError(BuildContext Context, ParseNode Location, string Key, string DefaultText, params object[] Args)
+		{
+			// The context is passed in because the array-size check reports through its caller's
+			// context and not through the stored one.
+			Context.CompileErrors.Add(Location, Key, StringResources.GetString("Compiler", Key, DefaultText, Args));
 		}
 
 		private ParseNode m_Node;
